Every dive is built with the same pickups: three drones and three coins on a fixed staircase, and one airplane high above. A host or test can choose the Player's auto-spin and auto-water behaviour before the dive loads, but it cannot choose what the dive contains. Tests therefore can't set up a dive with no drones, or with a single coin right in the player's path.

Let the host set where the dive's drones, coins and airplanes stand, including leaving a kind out entirely. There should also be a way to restore the usual layout. When nothing is changed, the dive must be built exactly as it is today.

Today `Dive` places its pickups with a fixed loop. For i from 0 to 2 it makes a "Drone" at (12 + 8i, 12 + 6i, 0) and marks it destructible. In the same pass it makes a "Coin" at (8 + 8i, 9 + 5i, 0) and marks it collectible. After the loop it makes one "airplane" at (20, 70, 0). All of these go through the `Spawnable` helper. The class already uses public static fields, `autoSpin` and `autoWater`, to let callers shape the dive before it loads. Callers set these from the command line and from several tests, and sometimes restore them afterwards. The layout has no such handle, so the only dive anyone can build is the staircase.

I want the layout to follow the same pattern as those flags. I'll add three public static arrays: `drones`, `coins` and `airplanes`. Each holds positions, and `Dive` reads them when it builds the scene. An empty array means that kind of pickup is left out. I'm choosing position arrays over separate counts plus spacing because tests usually care about where a pickup sits relative to the player's path, not how many there are. Counts alone would still force the staircase shape.

The defaults must reproduce today's scene exactly, including creation order. Something may look objects up by name or iterate them in order, so I keep the interleaving. With the default arrays, the new loop still creates Drone, Coin, Drone, Coin, Drone, Coin and then the airplane.

To do that, the loop runs i up to `Math.Max(drones.Length, coins.Length)`. It makes the drone at index i if there is one, then the coin at index i if there is one. If the arrays differ in length, the longer one's tail just comes after the shared part. Airplanes follow in array order. `Math` comes from `System`, which the file already imports, so no new using is needed.

The staircase values are worth writing down once, because I need them in two places: the initial layout and a reset. Tests that change the layout should be able to put it back, just as they put `autoSpin` back by hand. Since the arrays are mutable and shared through statics, a test that edits an element in place would otherwise leak into the next one.

So `ResetLayout` assigns fresh arrays rather than refilling the old ones. A static constructor calls it, so there is a single source for the defaults. The existing field initializers for `autoSpin` and `autoWater` still run before the static constructor body, so their defaults do not change.

A small `Staircase(x, y, rise)` helper builds three positions. Each step is 8 apart horizontally and rises by `rise`, starting from (x, y). `Staircase(12, 12, 6)` gives (12, 12), (20, 18), (28, 24), which are the current drone spots. `Staircase(8, 9, 5)` gives (8, 9), (16, 14), (24, 19), which are the current coin spots. The old code computed these in integer arithmetic before converting to float, and the float version yields the same values.

Here is an example of the difference. With nothing changed, the old and new code both produce three drones, three coins and one airplane at the positions above. Now suppose a test sets `drones` to an empty array and `coins` to a single position at (0, -5, 0). The old code ignores this and still builds the full staircase. The new code builds one Coin at (0, -5, 0), no Drone at all, and the airplane at (20, 70, 0). A test of drone hits would do the reverse: put one drone directly above the start and leave the coins out.

Passing null for an array will throw when `Dive` reads its `Length`. I'm documenting an empty array as the way to leave a kind out, rather than quietly treating null as empty. `Spawnable` itself stays as it is. A drone placed anywhere still gets its "Explosion" child, and coins are still triggers.

A test should pin three things. First, a default dive still has three objects named "Drone" at the staircase positions and one "airplane" at (20, 70). Second, clearing `drones` leaves no "Drone" in the scene while coins are still built. Third, `ResetLayout` brings back the default positions even after a test wrote into one of the arrays in place.

@@ -12,6 +12,28 @@
 {
     /// <summary>The Player's inspector flags.</summary>
     public static bool autoSpin = true, autoWater = true;
+
+    /// <summary>
+    /// The dive's layout: where its drones, coins and airplanes stand, read when the dive loads.
+    /// An empty array leaves that kind out; ResetLayout puts back the default staircase.
+    /// </summary>
+    public static Vector3[] drones, coins, airplanes;
+
+    static Scenes()
+    {
+        ResetLayout();
+    }
+
+    /// <summary>
+    /// Puts the dive's layout back to three drones and three coins on a staircase under one
+    /// airplane, with fresh arrays, for hosts and tests that changed it.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        drones = Staircase(12, 12, 6);
+        coins = Staircase(8, 9, 5);
+        airplanes = new[] { new Vector3(20, 70, 0) };
+    }
 
     public static void Register()
     {
@@ -104,12 +126,12 @@
 
         Waves(typeof(Warpable), -4.5f);
         Waves(typeof(WarpLeft), 5);
-        for (int i = 0; i < 3; i++)
-        {
-            Spawnable("Drone", new Vector3(12 + 8 * i, 12 + 6 * i, 0), false).isDestructible = true;
-            Spawnable("Coin", new Vector3(8 + 8 * i, 9 + 5 * i, 0), true).isColectible = true;
-        }
-        Spawnable("airplane", new Vector3(20, 70, 0), false);
+        for (int i = 0; i < Math.Max(drones.Length, coins.Length); i++)
+        {
+            if (i < drones.Length) Spawnable("Drone", drones[i], false).isDestructible = true;
+            if (i < coins.Length) Spawnable("Coin", coins[i], true).isColectible = true;
+        }
+        foreach (Vector3 position in airplanes) Spawnable("airplane", position, false);
 
         GameObject banners = Make("ChallengeCanvas", null, typeof(RectTransform), typeof(CanvasScaler));
         banners.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
@@ -209,6 +231,14 @@
         }
     }
 
+    /// <summary>Three places from (x, y), each 8 m further sideways and rise m higher than the last.</summary>
+    static Vector3[] Staircase(float x, float y, float rise)
+    {
+        var steps = new Vector3[3];
+        for (int i = 0; i < steps.Length; i++) steps[i] = new Vector3(x + 8 * i, y + rise * i, 0);
+        return steps;
+    }
+
     static SpawnableObject Spawnable(string name, Vector3 position, bool trigger)
     {
         GameObject o = Make(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(SpawnableObject));
